The person tables say almost nothing about what a delete does to dependent records. Only the link from a person to the superior department states it; the links to tenant, addresses, position and company addresses leave it to EF Core. An installation that must, for example, refuse to delete a person who still has addresses has to restate the whole relation in its own builder. We want a derived builder to be able to choose the delete behaviour of each of these relations on its own. Without such a choice, the model must stay exactly as today.

There are six relations in the person mappings: an employee to its tenant, an address to its person, a person to the superior department, a person to its position, and the two ends of the link between person and company address. Only one, `VorgesetzteAbteilung`, ends in `OnDelete(DeleteBehavior.SetNull)`. The other five stop after `HasForeignKey`, so what happens when the principal is deleted is never written down there.

In those five cases EF Core decides by convention. If the foreign key property cannot be null, the relation is required and the convention is `Cascade`. If it can be null, the relation is optional and the convention is `ClientSetNull`, which clears the key on tracked dependents and otherwise leaves the database constraint to object. Which branch applies depends on the property types in the entity classes, which is an odd place for a rule about losing data. `PersonID` on the addresses is probably a plain integer and `PositionID` probably nullable, but that has to be checked there.

The convention is a sensible default, so I do not want to replace it. What is missing is a way to differ from it for one relation. The mapping methods are virtual so that a derived builder can replace one table, and that is the intended way to customise. For a delete rule it is too coarse: the derived class either copies the whole table mapping, or calls the base method and then repeats the navigation on both sides plus the foreign key just to reach `OnDelete`. Either copy can drift when the base mapping changes.

So I give each relation its own protected virtual property of type `DeleteBehavior?`. Five of them return null, meaning that the convention applies. `LöschverhaltenVorgesetzteAbteilung` returns `DeleteBehavior.SetNull`, because that is what the mapping says today. A derived builder overrides the one it cares about and inherits everything else, which is the same extension style as the mapping methods, only finer.

I considered one setting for all person relations. It would be shorter, but the code already contradicts it: the department relation wants `SetNull` while the others do not. A single value would either overrule that or need an exception for it. Removing an address together with its person and clearing a person's position are also different decisions, so they should not hang on one switch.

A single virtual method that receives a relation name and returns a behaviour would be another route. It needs either strings, where a typo silently falls back to the convention, or a new enum that has to be kept in step with the mappings. With properties the compiler checks the name in the override and the documentation sits on the relation it describes. Options passed to a constructor are less attractive still, since the data context builds the model through `new QlModelBuilder()` and that call should go on working untouched.

The value is applied in one small helper, `SetzeLöschverhalten`, which takes the finished relation and the optional behaviour and calls `OnDelete` only if there is a value. The null case matters. I could work out the convention myself and always pass it on, but then I would be duplicating EF Core's rule and turning a conventional setting into an explicit one. Not calling `OnDelete` leaves those relations configured precisely as they are now.

Take an address whose `PersonID` is not nullable. Under the present mapping the relation ends after `HasForeignKey(t => t.PersonID)`, the convention gives `Cascade`, and deleting a person with two addresses deletes both address rows. With the new property left alone, `LöschverhaltenPersonAdressen` is null, `OnDelete` is not called and the result is again `Cascade`. If a derived builder returns `DeleteBehavior.Restrict`, the relation carries `Restrict` and the person cannot be deleted while those two addresses still point at it.

The department relation shows the other direction. Today a person whose `VorgesetzteAbteilungID` is 7 ends up with null there once department 7 is deleted, because `SetNull` is fixed in the mapping. With the default of the new property the helper receives `SetNull` and makes the same `OnDelete` call, so nothing differs. A derived builder that returns `NoAction` leaves the 7 in place as far as the database rule is concerned, and the delete then fails on the constraint. Returning null is allowed too and hands this relation over to the convention like the rest.

Not every value suits every relation. `SetNull` makes no sense on a foreign key that cannot be null, and SQL Server rejects a set of constraints in which several cascading paths reach the same table. I do not test for either in the helper. Whether cascading paths collide depends on the whole model, not on a single relation, and a nullability check would put a new exception in front of a department mapping that builds today. The person choosing the value carries that responsibility, and the comment above the properties says that the database constraint depends on the choice.

That dependency on the schema is the main thing a user of the option has to know. Moving from `Cascade` to `Restrict` is not only a matter for the change tracker; on SQL Server the foreign key constraint changes as well. An installation that overrides a property therefore needs its database brought in line, through a migration or by hand. Since the defaults express today's model, no existing database is affected until somebody overrides something.

There is also a timing aspect. EF Core normally builds the model once per context type and then reuses it. A property that returned different values at different moments would therefore only count with the value it had during the first build. Overrides should be constants per builder class, and two variants in the same process need two context types or their own model cache key. That is true of any model configuration, so I see no reason to add machinery for it here.

Apart from the relations themselves, only the comment in `MapMeilensteine` needs attention. It tells the reader that replacing a mapping method is the way to vary a table, so it should now also point to the properties for someone who only wants another delete rule. The milestones mapping itself does not change. Navigations and foreign keys of all six relations stay as they are, including `MandantID` for the tenant.

A test should build the model with the plain builder and read `DeleteBehavior` from the foreign keys: `SetNull` for the department, and for the other five the value the convention gives for their nullability. A second builder class overriding only `LöschverhaltenPersonAdressen` with `Restrict` should change that foreign key and no other, which also shows that the two relations leading to a person are not mixed up. A third one returning null for the department would pin down that null really means the convention there. None of this needs a database, because the built model holds the answer.

@@ -12,6 +12,67 @@
 {
     public partial class QlModelBuilder
     {
+        #region Löschverhalten der Beziehungen
+
+        // Null leaves the choice to EF Core: a required foreign key cascades, an optional one is
+        // only set to null on tracked records. Overriding a value can also change the foreign key
+        // constraint, so the database schema has to be brought in line with it.
+
+        /// <summary>
+        /// Löschverhalten der Mitarbeiter, wenn ihr Mandant gelöscht wird.
+        /// Null: Standardverhalten von EF Core
+        /// </summary>
+        protected virtual DeleteBehavior? LöschverhaltenMandantMitarbeiter => null;
+
+        /// <summary>
+        /// Löschverhalten der PersonenAdressen, wenn ihre Person gelöscht wird.
+        /// Null: Standardverhalten von EF Core
+        /// </summary>
+        protected virtual DeleteBehavior? LöschverhaltenPersonAdressen => null;
+
+        /// <summary>
+        /// Löschverhalten der Personen, wenn ihre vorgesetzte Abteilung gelöscht wird.
+        /// Standard ist SetNull: Die Person bleibt ohne vorgesetzte Abteilung erhalten.
+        /// Null: Standardverhalten von EF Core
+        /// </summary>
+        protected virtual DeleteBehavior? LöschverhaltenVorgesetzteAbteilung => DeleteBehavior.SetNull;
+
+        /// <summary>
+        /// Löschverhalten der Personen, wenn ihre Position gelöscht wird.
+        /// Null: Standardverhalten von EF Core
+        /// </summary>
+        protected virtual DeleteBehavior? LöschverhaltenPosition => null;
+
+        /// <summary>
+        /// Löschverhalten der PersonenFirmenadressenReg, wenn die Firmenadresse gelöscht wird.
+        /// Null: Standardverhalten von EF Core
+        /// </summary>
+        protected virtual DeleteBehavior? LöschverhaltenFirmenadresseReg => null;
+
+        /// <summary>
+        /// Löschverhalten der PersonenFirmenadressenReg, wenn die Person gelöscht wird.
+        /// Null: Standardverhalten von EF Core
+        /// </summary>
+        protected virtual DeleteBehavior? LöschverhaltenPersonReg => null;
+
+        /// <summary>
+        /// Setzt das Löschverhalten einer Beziehung, sofern eines vorgegeben ist
+        /// </summary>
+        private static void SetzeLöschverhalten<TPrincipal, TDependent>(
+            ReferenceCollectionBuilder<TPrincipal, TDependent> beziehung,
+            DeleteBehavior? verhalten)
+            where TPrincipal : class
+            where TDependent : class
+        {
+            // Without a value OnDelete is not called at all, so the convention stays in force.
+            if (verhalten.HasValue)
+            {
+                beziehung.OnDelete(verhalten.Value);
+            }
+        }
+
+        #endregion Löschverhalten der Beziehungen
+
         #region Map Entity Meilensteine
 
         /// <summary>
@@ -20,7 +81,8 @@
         protected virtual void MapMeilensteine(EntityTypeBuilder<Meilensteine> config)
         {
             // Each mapping method is virtual so a derived builder can replace the mapping of one
-            // table while keeping the others.
+            // table while keeping the others. To change only what a delete does to the dependent
+            // records of a relation, it overrides one of the Löschverhalten properties instead.
             config.ToTable("Meilensteine", QbaseSchemaName, tb =>
             {
                 // Switching off the OUTPUT clause makes EF Core read generated values by a
@@ -74,9 +136,10 @@
             config.Property(t => t.MandantID).HasColumnName("MandantenId");
 
             // Optionale konfigurierung der Beziehung zum Mandantent
-            config.HasOne(t => t.Mandant)
+            var mandantBeziehung = config.HasOne(t => t.Mandant)
                 .WithMany(mandant => mandant.Mitarbeiter)
                 .HasForeignKey(m => m.MandantID);
+            SetzeLöschverhalten(mandantBeziehung, LöschverhaltenMandantMitarbeiter);
         }
 
         #endregion Map Entity Mitarbeiter
@@ -101,9 +164,10 @@
 
             config.ComplexPropertyValueType(t => t.Name, "Name");
             // Optionale konfigurierung der Beziehung zu Person
-            config.HasOne(t => t.Person)
+            var personBeziehung = config.HasOne(t => t.Person)
                 .WithMany(person => person.Adressen)
                 .HasForeignKey(t => t.PersonID);
+            SetzeLöschverhalten(personBeziehung, LöschverhaltenPersonAdressen);
         }
 
         #endregion Map Entity PersonenAdressen
@@ -144,14 +208,15 @@
             // tracking columns.
             config.ConfigureTechDatenProperty(true, true);
             // Optionale konfigurierung der Beziehung zur Abteilung der Person (Die Person ist Leiter der Abteilung)
-            config.HasOne(t => t.VorgesetzteAbteilung)
+            var abteilungBeziehung = config.HasOne(t => t.VorgesetzteAbteilung)
                 .WithMany(abt => abt.UntergeordnetePersonen)
-                .HasForeignKey(t => t.VorgesetzteAbteilungID)
-                .OnDelete(DeleteBehavior.SetNull);
+                .HasForeignKey(t => t.VorgesetzteAbteilungID);
+            SetzeLöschverhalten(abteilungBeziehung, LöschverhaltenVorgesetzteAbteilung);
             //Beziehung zu Position
-            config.HasOne(t => t.Position)
+            var positionBeziehung = config.HasOne(t => t.Position)
                 .WithMany(pos => pos.Personen)
                 .HasForeignKey(t => t.PositionID);
+            SetzeLöschverhalten(positionBeziehung, LöschverhaltenPosition);
         }
 
         #endregion Map Entity PersonenBase
@@ -181,13 +246,15 @@
             // Called without arguments, so only the default tracking columns are added.
             config.ConfigureTechDatenProperty();
             // Optionale konfigurierung der Beziehung zur Firmenadresse
-            config.HasOne(t => t.Firmenadresse)
+            var firmenadresseBeziehung = config.HasOne(t => t.Firmenadresse)
                 .WithMany(firmenadresse => firmenadresse.PersonenFirmenadressenReg)
                 .HasForeignKey(t => t.FirmenadresseID);
+            SetzeLöschverhalten(firmenadresseBeziehung, LöschverhaltenFirmenadresseReg);
             // Optionale konfigurierung der Beziehung zur Person
-            config.HasOne(t => t.Person)
+            var personBeziehung = config.HasOne(t => t.Person)
                 .WithMany(person => person.PersonenFirmenadressenReg)
                 .HasForeignKey(t => t.PersonID);
+            SetzeLöschverhalten(personBeziehung, LöschverhaltenPersonReg);
         }
 
         #endregion Map Entity PersonenFirmenadressenReg
